Standing on a tower reveals a set of cells, but stepping off hides a set that is worked out again from the map as it is at that moment. If a sight-blocking object appears or disappears on one of the rays while the avatar is on the tower, the two sets differ. Cells the tower never revealed get hidden, or cells it did reveal stay visible for good. Leaving a tower should undo exactly what entering it did, however the map has changed in between.

On entry, `OnAvatarEnter` calls `GetVisibleCells(region, coords, false)` and awaits `SetVisible(true)` on each result. On exit, `OnAvatarExit` checks `isOccupied` and resets the ambience parameter. It then calls `GetVisibleCells(region, coords, false)` a second time and awaits `SetVisible(false)` on that result. The two calls are identical, so the code assumes they return the same cells. They only do if nothing on the rays changed between entering and leaving.

`GetVisibleCells` stops each ray at the first cell whose `regionObject` is non-null and has `blocksSight` set. That makes the result depend on the objects sitting on the map at the time of the call. While the avatar stands on the tower, blockers can plausibly be destroyed or placed. The exit comment already notes that destruction drives this path, so objects do come and go during play.

Take a ray with cells at steps 1 to 4 and a blocker at step 2. On entry, with `includeFirstNeighbor` false, step 1 is skipped, step 2 is added and the ray stops, so only step 2 is revealed. If the blocker at step 2 is then destroyed, the exit recomputation yields steps 2, 3 and 4. Today the code hides 3 and 4, which the tower never revealed and which may have been visible for other reasons.

The reverse case is a clear ray on entry, which reveals steps 2, 3 and 4, followed by a blocker placed at step 2. Now the exit call yields only step 2, so steps 3 and 4 stay visible after the avatar has climbed down. In both cases, the fix is to hide on exit exactly the cells that entry revealed.

So the tower keeps the list it revealed in a private field. Entry computes the list once, stores it, and iterates the same list to reveal. Exit takes the stored list, replaces the field with a fresh empty list, and hides the cells it took.

Swapping in a new list rather than calling `Clear` on the old one matters. Entry awaits each cell one at a time, so an exit could plausibly run while entry is still iterating. Mutating the list entry is enumerating would throw. With the swap, entry keeps its own reference to a list that nobody modifies.

I considered keeping the recomputation and diffing it against the current visibility state, but the tower cannot tell which visible cells it is responsible for. I also considered re-reading the map at exit with some adjustment. Neither is as simple or as exact as remembering the set.

`GetVisibleCells` itself stays untouched. It is static, takes its inputs as parameters and is used elsewhere for companions and in tests, and its results and order do not change. The `isOccupied` early return in `OnAvatarExit` stays as it is. A tower that was never entered still returns before touching anything, and its stored list would be empty anyway. After a normal exit the field is empty, so a second exit hides nothing. The file's header comment says exit hides "the set recomputed from the current map", which becomes false, so I rewrite that part to describe the remembered set.

A test should place a tower with a blocker on one ray, enter, remove the blocker, and exit. It should then assert that cells beyond the old blocker keep the visibility they had before entry. A second case enters on a clear ray, adds a blocker, exits, and asserts that every cell revealed on entry is hidden again.

@@ -1,9 +1,10 @@
 /*
  * A region object that extends sight while occupied. Entering plays the climb sound, sets the
  * ambience IsTower parameter to 1, and makes visible the cells returned by GetVisibleCells, one
- * awaited cell at a time. Exiting does nothing unless the tower is occupied; otherwise it resets
- * the parameter and hides the set recomputed from the current map. GetVisibleCells casts straight
- * rays from the given coordinates.
+ * awaited cell at a time, remembering exactly which cells it revealed. Exiting does nothing unless
+ * the tower is occupied; otherwise it resets the parameter and hides the cells remembered from the
+ * last entry, so changes to the map in between do not alter what gets hidden. GetVisibleCells
+ * casts straight rays from the given coordinates.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
     public class Tower : RegionObject
     {
         [SerializeField] [FMODUnity.EventRef] private string climbSound;
+
+        // The cells revealed by the last entry. Exiting hides exactly these rather than a set
+        // recomputed from the map, which may have changed while the avatar stood here.
+        private List<RegionCell> revealedCells = new List<RegionCell>();
         
         public override async Task OnAvatarEnter(Region region)
         {
@@ -23,7 +28,10 @@
             SoundController.I.PlayOneShot(climbSound);
             SoundController.I.SetAmbienceParameter(RegionViewController.I.expeditionData.biome.ambienceTrack, Data.AmbienceParameter.IsTower, 1);
             
-            foreach (RegionCell cell in GetVisibleCells(region, coords, false))
+            List<RegionCell> cells = GetVisibleCells(region, coords, false);
+            revealedCells = cells;
+
+            foreach (RegionCell cell in cells)
             {
                 await cell.SetVisible(true);
             }
@@ -37,7 +45,12 @@
             
             SoundController.I.SetAmbienceParameter(RegionViewController.I.expeditionData.biome.ambienceTrack, Data.AmbienceParameter.IsTower, 0);
             
-            foreach (RegionCell cell in GetVisibleCells(region, coords, false))
+            // Swap in a fresh list instead of clearing, so an entry still revealing its cells
+            // keeps iterating a list that nobody modifies.
+            List<RegionCell> cellsToHide = revealedCells;
+            revealedCells = new List<RegionCell>();
+
+            foreach (RegionCell cell in cellsToHide)
             {
                 await cell.SetVisible(false);
             }
